A cell filter rule can be limited to a single map or left blank to cover every map, with nothing in between. Someone who wants the same limit on three maps has to keep three copies of the rule, and "every map but this one" needs a copy for each other map. Let a rule's map text hold several maps separated by commas or semicolons, and let a leading "!" on an entry leave that map out. An exclusion wins over an inclusion. Blank text and single-map rules must behave exactly as they do now.

The constructor turns each enabled rule, except a Condition rule with a blank formula, into a step and keeps the rule's map as one trimmed string, or null when the text is blank. Apply then compares that string with the id of the map being processed, ignoring case, and skips the step when they differ. The scope of a rule therefore has two settings only: exactly one map, or all of them.

That is awkward for the case in the middle. A sample minimum meant for three maps has to exist three times, and each copy has to be changed when the limit changes. The opposite case is worse: leaving one map out means one copy for every other map, and a map that is added later gets no filtering at all until somebody remembers to write another copy for it.

What happens with a natural attempt at a list makes this more than an inconvenience. If the map text is "4.1, 4.2", the present comparison sets the whole of that text against "4.1" and then against "4.2". Neither is equal, so the step is skipped for both maps. The rule looks enabled and does nothing, and nothing in these lines says so.

I want the map text itself to carry the wider scope, because it is the one thing the rule already has for this purpose. A second property on the rule for exclusions, or a collection in place of the string, would reach into the settings model and into what is saved. Reading more out of the same string keeps the change inside this engine and leaves the saved shape alone.

The syntax should be small. Commas and semicolons separate entries, spaces around an entry are ignored, and an exclamation mark in front of an entry leaves that map out. Map numbers here are dotted, so neither separator gets in the way of an ordinary id, and the dot keeps its meaning. I do not add wildcards: they would raise questions about what a prefix covers, and the two forms already deal with the copies described above.

Parsing belongs in the constructor, since steps are built once there and applied to many cells. I replace the string on the step with a small private type that holds the included ids and the excluded ids in two sets, both case-insensitive like the present comparison. Apply then asks one question of it, and a null scope goes on meaning every map, so the blank case takes the same route as before.

Compatibility is the part I care about most. A map id could in principle contain a comma or begin with an exclamation mark, and a rule written for that map works today because the whole text is compared. So the new check compares the whole trimmed text with the map id first and accepts on a match. Only when that fails does it look at the separate entries. Every map that a rule covers now is still covered.

The reverse direction has one honest limit. For a rule whose text is a single map id containing a comma, the pieces are now read as ids too, so a map named exactly like one of the pieces would come under the rule as well. With dotted numbers I consider that very unlikely, and the engine receives no list of known maps with which to settle the matter. I accept it instead of adding a parameter to the constructor, which is already called from the recompute path and from tests.

Mixed text needs a fixed order of precedence. When a map appears both as an entry and as an exclusion, the exclusion wins, wherever the two stand in the text. With "4.1, 4.2, !4.2", map 4.1 is covered and 4.2 is not. When the text holds exclusions only, everything else is covered, which is what makes a map added later fall under the rule without further work.

Text that contains no id at all deserves thought. A lone comma or a lone exclamation mark is not blank, so today it becomes a string that matches no ordinary map. If empty pieces were simply dropped and an empty result were taken to mean "no restriction", such a slip would suddenly put the rule on every map. I keep the present outcome: with nothing included and nothing excluded, no map is covered except one whose id is literally that text. A trailing comma after a real id is harmless, because the empty piece is ignored.

Two inputs show the difference. With the text "4.1, 4.2" and map "4.2", the present comparison is false and the step is skipped; under the new check the whole text does not match, the excluded set is empty, the included set contains "4.2", and the step runs. With "!4.3", the present code skips the step for 4.1 and 4.3 alike. Afterwards 4.1 is covered, because there are only exclusions and it is not among them, while 4.3 is skipped.

For the common rule nothing moves. The text "4.1" gives one included id, so map "4.1" is accepted by the whole-text comparison, and "4.2" is refused because the included set is not empty and lacks it. Surrounding spaces in the rule's text are still trimmed, and the incoming map id is still used as it arrives. The name, kind, value and formula of a step are built just as before, so a rejecting rule is reported under the same name.

Some comments would become false, since the class summary speaks of one map and the step's description of a single map. Both need to describe the wider scope, as do the notes beside the constructor and the check in Apply. Outside this class, the rule editor probably has its own way of entering the map. Whether it accepts free text still has to be checked, because a fixed choice there would keep users from typing a list even though the engine understands it.

Tests should build an engine with a sample minimum that a short list of values fails, then look at whether the cell is accepted for different map ids. The cases worth pinning are a list with either separator, an exclusion alone, an id both included and excluded, different letter case, a trailing comma, a lone exclamation mark covering nothing ordinary, and an id that itself contains a comma. Blank text and a single id should sit next to them, so that the existing behaviour is held in place as well.

@@ -10,7 +10,9 @@
 /// Applies a workspace's <see cref="CellFilterSettings"/> to finished cell stats.
 /// Built once per analysis run from the settings + formula engine, then applied per
 /// cell. Condition formulas see the per-cell statistic variables listed in
-/// <see cref="StatNames"/>. A rule may be restricted to one map (empty = every map).
+/// <see cref="StatNames"/>. A rule may be restricted to one map, to several maps, or to
+/// every map except some (empty = every map); <see cref="MapScope"/> describes how the
+/// rule's map text is read.
 /// </summary>
 public sealed class CellFilterEngine
 {
@@ -32,10 +34,10 @@
     private readonly List<Step> _steps = new List<Step>();
 
     /// <summary>
-    /// A filter step in execution form. <c>MapId</c> restricts the step to a
-    /// single map; <c>null</c> applies to every map.
-    /// </summary>
-    private readonly record struct Step(string Name, CellFilterKind Kind, double Value, string? MapId, string? Formula);
+    /// A filter step in execution form. <c>Scope</c> restricts the step to the
+    /// maps it covers; <c>null</c> applies to every map.
+    /// </summary>
+    private readonly record struct Step(string Name, CellFilterKind Kind, double Value, MapScope? Scope, string? Formula);
 
     // Per-cell statistic lookup for formula conditions; rebuilt per evaluation.
     private readonly Dictionary<string, double?> _row = new(StringComparer.OrdinalIgnoreCase);
@@ -49,17 +51,20 @@
             // A Condition rule with a blank formula is dropped here, so Passes can assume Formula
             // is non-null for every Condition step.
             if (r.Kind == CellFilterKind.Condition && string.IsNullOrWhiteSpace(r.Formula)) continue;
-            // An unnamed rule is reported under its kind's name, and a blank MapId becomes null,
-            // meaning the step applies to every map.
+            // An unnamed rule is reported under its kind's name, and a blank MapId gives a null
+            // scope, meaning the step applies to every map.
             _steps.Add(new Step(
                 string.IsNullOrWhiteSpace(r.Name) ? r.Kind.ToString() : r.Name,
                 r.Kind, r.Value,
-                string.IsNullOrWhiteSpace(r.MapId) ? null : r.MapId.Trim(),
+                MapScope.Parse(r.MapId),
                 r.Kind == CellFilterKind.Condition ? formulas.Normalize(r.Formula!) : null));
         }
     }
 
-    /// <summary>Apply every rule to one cell's raw values; unchanged if nothing rejects.</summary>
+    /// <summary>
+    /// Apply every rule that covers <paramref name="mapId"/> to one cell's raw values;
+    /// unchanged if nothing rejects.
+    /// </summary>
     public MapCellStats Apply(string mapId, List<double> values, int binCount)
     {
         // The count before any filtering, kept as RawN even after outlier trimming shrinks the
@@ -70,8 +75,8 @@
         // trim ahead of MinSamples can cause a rejection that the reverse order would not.
         foreach (var step in _steps)
         {
-            // Scope: apply only to the map the rule covers (none = all).
-            if (step.MapId != null && !string.Equals(step.MapId, mapId, StringComparison.OrdinalIgnoreCase))
+            // Scope: apply only to the maps the rule covers (none = all).
+            if (step.Scope != null && !step.Scope.Covers(mapId))
                 continue;
             switch (step.Kind)
             {
@@ -197,4 +202,50 @@
         stat = candidate;
         return true;
     }
+
+    /// <summary>
+    /// The maps a rule covers, read from its map text. Entries are separated by commas or
+    /// semicolons, and a leading "!" leaves that map out: "4.1, 4.2" covers two maps,
+    /// "!4.3" covers every map except 4.3. An exclusion wins over an inclusion.
+    /// </summary>
+    private sealed class MapScope
+    {
+        private const char ExceptMark = '!';
+        private static readonly char[] Separators = { ',', ';' };
+
+        // The whole trimmed text, so that a map whose own id contains a separator or starts with
+        // the mark can still be named.
+        private readonly string _text;
+        private readonly HashSet<string> _only = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _except = new(StringComparer.OrdinalIgnoreCase);
+
+        private MapScope(string text)
+        {
+            _text = text;
+            foreach (var part in text.Split(Separators))
+            {
+                var entry = part.Trim();
+                var except = entry.StartsWith(ExceptMark);
+                var id = except ? entry[1..].Trim() : entry;
+                // A trailing separator or a lone mark names no map.
+                if (id.Length == 0) continue;
+                (except ? _except : _only).Add(id);
+            }
+        }
+
+        /// <summary>Read a rule's map text; null (every map) when it is blank.</summary>
+        public static MapScope? Parse(string? text)
+            => string.IsNullOrWhiteSpace(text) ? null : new MapScope(text.Trim());
+
+        /// <summary>True when a rule with this scope applies to the given map.</summary>
+        public bool Covers(string mapId)
+        {
+            if (string.Equals(_text, mapId, StringComparison.OrdinalIgnoreCase)) return true;
+            if (_except.Contains(mapId)) return false;
+            if (_only.Count > 0) return _only.Contains(mapId);
+            // With exclusions only, every other map is covered. Text that names no map at all,
+            // such as a lone comma, covers nothing instead of everything.
+            return _except.Count > 0;
+        }
+    }
 }
